The friend leaderboard in the main menu is fragile and hard to read. Rows appear in whatever order the score list arrives, not ranked by score. An entry without an "id" or "name", or with a non-numeric "score", throws partway through the redraw. That leaves half-built rows that are never cleaned up. The player's own row shows one number as its score and a pack name based on another. The header rank can also fall below the player's local progress.

Wanted:
- Rows ranked highest first.
- Malformed entries shown rather than fatal.
- The player's own standing shown consistently and always present.
- The empty-list message reappearing whenever the leaderboard is empty.

Today UpdateSubscriber does several jobs one after another. It sets the rank text from FBHelper.GetUserScore(). It destroys every panel in scorePanels and requestPanels. Then, if FBHelper.scoreList has entries, it clears scorePanels and instantiates one scorePanel prefab per dictionary, in list order. Each row gets NameText from entry["name"] and RankText from LevelController.GetPackName(int.Parse(entry["score"])). ScoreText is either the raw score string or, for the player's own id, LevelController.GetHighesetLevel(). The row also gets an FBID from entry["id"] and a picture from FBHelper.picDict when one exists. When the list is empty and the user is logged in, the row-building is skipped and facebookText gets the invite message instead.

The first weakness is ordering. Nothing sorts the rows, so the leaderboard shows whatever order FBHelper.scoreList has. For example, take a list of Ann with "30", the player with "12" and Bob with "55". It renders Ann, the player, Bob. That is not a leaderboard, and a reader has to compare numbers by eye.

The second weakness is robustness. The loop reads entry["name"], entry["score"] and entry["id"] directly. Only the own-row check bothers with ContainsKey("id"), and right after that check FBID = entry["id"] indexes the key anyway. An entry missing "id" therefore throws KeyNotFoundException. An entry whose score is not an integer makes int.Parse throw FormatException. Either exception aborts the method partway through. The panel already instantiated for that entry was never added to scorePanels, so it stays under the scroll content forever. The later entries are never drawn, and the anchoredPosition nudge at the end is skipped. Because UpdateSubscriber is probably called by FBHelper every time its data changes, a single bad entry breaks every redraw.

The third weakness is the player's own standing. Say the local highest level is 42 and the stored score for the player's entry is "12". The own row then shows ScoreText "42" next to RankText GetPackName(12). The header rankText shows GetPackName(FBHelper.GetUserScore()), which is probably 12 as well. Start first shows the pack for the local highest level, so the header rank can visibly drop as soon as Facebook data arrives. When logged out, GetUserScore probably reports nothing useful, yet UpdateSubscriber still overwrites the local rank with it. There is also no own row at all when the player has no entry in the list yet, so they cannot see where they stand among friends.

The last weakness is the empty state. Once a non-empty list has set facebookText.enabled to false, nothing ever sets it back. If a later redraw finds the list empty, the invite text is assigned to a disabled component and never shows. Also, scorePanels.Clear() only runs inside the non-empty branch. When the list empties, the list keeps references to panels that were just destroyed, and the next rebuild destroys them a second time.

I considered keeping the loop and sprinkling ContainsKey and TryParse checks into it, then sorting FBHelper.scoreList in place. Sorting the shared list would reorder data that FBHelper owns and that other code may read in its own order, so I will not touch it. The loop also mixes three concerns: reading and normalising an entry, deciding the score a row is ranked by, and building the Unity objects. Sorting needs the first two finished for all entries before any panel exists. So I split the work.

A small private LeaderboardRow class holds the id, name, ranking score, score text, whether the row is the player's own, and the original position. CollectLeaderboardRows turns the score list into such rows, injects the player's own row when it is missing, and sorts. CreateLeaderboardPanel builds one prefab instance from a row exactly as before: same child names, HintButton hidden, 128 by 128 sprite, scale reset to (1, 1). ClearLeaderboard destroys and empties both panel lists every time.

For the ranking score I use a helper, GetOwnScore, equal to the larger of FBHelper.GetUserScore() and LevelController.GetHighesetLevel(). The player's own entry uses the larger of its stored score and that value. Both RankText and ScoreText of the own row come from that one number, so they can no longer disagree. The header rankText uses the own row's score when there is one and GetOwnScore otherwise. It therefore never shows less than the local progress Start already displayed, and the comment in Start has to say so. This does change the own row's ScoreText when the stored score exceeds the local level, for instance after a reinstall. Showing the higher, stored number there is the consistent choice.

Malformed entries degrade instead of failing. A missing "name" shows an empty name, and a missing or unparsable "score" ranks as 0 and displays "0". A missing "id" leaves FBID null and the row without a picture. A parsable score keeps its original string as ScoreText, so well-formed rows display exactly what they did before. Null dictionaries in the list are skipped.

List.Sort is not stable, so the comparison falls back to the original position when scores tie. Friends with equal scores keep the list's order, and an injected own row, which is appended last, sorts after friends with the same score.

The injected own row appears only when the list already has rows and FBHelper.id and FBHelper.name are both known. It uses FBHelper.profilePic as its picture when picDict has nothing for that id. When the list is empty the leaderboard stays empty and the invite message is shown as before. I do not want to replace that prompt with a lonely row of one.

For the empty state, any redraw with no rows sets facebookText.enabled back to true. It still only replaces the text with the invite message when logged in, as now. With rows present it is disabled, as now.

Taking the earlier examples through the new code: Ann "30", player "12" and Bob "55", with local highest 42, now render Bob 55, player 42, Ann 30. The player's RankText is GetPackName(42), and the header also shows GetPackName(42) instead of GetPackName(12). An extra entry with name "Cy", score "abc" and no id used to throw FormatException and leave a stray panel. Now it renders last with "0", the pack for 0, no FBID and the default prefab image, and the scroll nudge still runs.

Nothing outside the class depends on the private helpers. The public members, justLoggedIn, fromTutorial and the button handlers keep their signatures, so the scene setup and menu tests are unaffected. The Facebook test that checks the profile picture is not the default still holds, because the top profilePic logic is unchanged.

Tests should pin down:
- descending order with stable ties;
- equal RankText and ScoreText on the own row;
- a header rank that never drops below the local highest level's pack;
- survival of entries missing "id", "name" or a numeric "score", with no stray panels;
- injection of the own row only when other rows exist and id and name are known;
- facebookText being re-enabled after the list goes from non-empty to empty.

@@ -4,7 +4,8 @@
  * badge, hides overlays, shows the player's rank, registers with FBHelper through Attach, and
  * calls Load, which refreshes Facebook data when logged in and asks Branch for referral credits.
  * UpdateSubscriber redraws everything that depends on Facebook state and rebuilds the leaderboard
- * rows from FBHelper.scoreList and FBHelper.picDict. Update polls every frame to refresh the gem
+ * rows from FBHelper.scoreList and FBHelper.picDict, ranked by score with the highest first and
+ * with a row for the player whenever friends are listed. Update polls every frame to refresh the gem
  * count, request publish permission shortly after a fresh login, count multiplayer matches needing
  * attention once, and show or hide the loading spinner. The static flags fromTutorial and
  * justLoggedIn are shared with other classes; LoginLegal clears fromTutorial.
@@ -63,6 +64,25 @@
 	private List<GameObject> scorePanels = new List<GameObject> ();
 	private List<GameObject> requestPanels = new List<GameObject> ();
 
+	/// <summary>
+	/// One leaderboard line as UpdateSubscriber draws it, read from an FBHelper.scoreList entry
+	/// or made for the player when the list has no entry for them.
+	/// </summary>
+	private class LeaderboardRow
+	{
+		// Null when the entry has no "id"; such rows get no FBID and no picture.
+		public string id;
+		public string name;
+		// The score the row is ranked by and whose pack name fills RankText.
+		public int score;
+		// What ScoreText shows.
+		public string scoreText;
+		// True for the logged-in player's row.
+		public bool isOwn;
+		// Position in FBHelper.scoreList, used to keep equal scores in list order.
+		public int order;
+	}
+
 	public GameObject loadingObj;
 
 	private bool tryLogIn;
@@ -133,7 +153,7 @@
 		fbSuccessGroup.interactable = false;
 		fbSuccessGroup.blocksRaycasts = false;
 		// Shows the pack of the locally highest level; UpdateSubscriber later replaces it with the
-		// pack for FBHelper.GetUserScore().
+		// pack for the player's best known score, which is never below that level.
 		rankText.text = LevelController.GetPackName (LevelController.GetHighesetLevel ());
 		// Paired with Detach in OnDestroy so FBHelper stops referring to this destroyed object.
 		FBHelper.Attach (this);
@@ -308,6 +328,141 @@
 
 
 	/// <summary>
+	/// The player's best known score: the larger of the score FBHelper reports and the locally
+	/// highest level, so the rank shown never falls behind the player's own progress.
+	/// </summary>
+	private static int GetOwnScore ()
+	{
+		return Mathf.Max (FBHelper.GetUserScore (), LevelController.GetHighesetLevel ());
+	}
+
+	/// <summary>
+	/// Reads the entry's "score" as an integer. Returns false, with score 0, when the key is
+	/// missing or the value does not parse.
+	/// </summary>
+	private static bool TryGetScore (Dictionary<string,string> entry, out int score)
+	{
+		score = 0;
+		return entry.ContainsKey ("score") && int.TryParse (entry ["score"], out score);
+	}
+
+	/// <summary>
+	/// Turns FBHelper.scoreList into rows sorted by score, highest first; equal scores keep the
+	/// list's order. Missing names show as empty, missing or non-numeric scores count and show
+	/// as 0, and entries without an id get no FBID or picture. The player's own entry is ranked
+	/// by the larger of its stored score and GetOwnScore. When the list has entries but none for
+	/// the player, and the player's id and name are known, a row for the player is added.
+	/// </summary>
+	private List<LeaderboardRow> CollectLeaderboardRows ()
+	{
+		List<LeaderboardRow> rows = new List<LeaderboardRow> ();
+		bool hasOwnRow = false;
+
+		foreach (Dictionary<string,string> entry in FBHelper.scoreList) {
+			if (entry == null) {
+				continue;
+			}
+
+			LeaderboardRow row = new LeaderboardRow ();
+			row.order = rows.Count;
+			row.id = entry.ContainsKey ("id") ? entry ["id"] : null;
+			row.name = entry.ContainsKey ("name") ? entry ["name"] : string.Empty;
+			row.isOwn = row.id != null && FBHelper.id != null && FBHelper.id == row.id;
+
+			int storedScore;
+			bool hasStoredScore = TryGetScore (entry, out storedScore);
+			if (row.isOwn) {
+				// The score and rank columns of the player's row come from the same number.
+				hasOwnRow = true;
+				row.score = Mathf.Max (storedScore, GetOwnScore ());
+				row.scoreText = row.score.ToString ();
+			} else {
+				row.score = storedScore;
+				row.scoreText = hasStoredScore ? entry ["score"] : storedScore.ToString ();
+			}
+			rows.Add (row);
+		}
+
+		if (rows.Count > 0 && !hasOwnRow && FBHelper.id != null && FBHelper.name != null) {
+			LeaderboardRow ownRow = new LeaderboardRow ();
+			ownRow.order = rows.Count;
+			ownRow.id = FBHelper.id;
+			ownRow.name = FBHelper.name;
+			ownRow.isOwn = true;
+			ownRow.score = GetOwnScore ();
+			ownRow.scoreText = ownRow.score.ToString ();
+			rows.Add (ownRow);
+		}
+
+		// List.Sort is not stable, so ties fall back to the original position.
+		rows.Sort ((a, b) => {
+			if (a.score != b.score) {
+				return b.score.CompareTo (a.score);
+			}
+			return a.order.CompareTo (b.order);
+		});
+		return rows;
+	}
+
+	/// <summary>
+	/// The picture for a row: the friend picture from FBHelper.picDict when there is one, else
+	/// FBHelper.profilePic for the player's own row, else null to keep the prefab's image.
+	/// </summary>
+	private Texture2D GetRowPicture (LeaderboardRow row)
+	{
+		if (row.id != null && FBHelper.picDict.ContainsKey (row.id)) {
+			return FBHelper.picDict [row.id];
+		}
+		if (row.isOwn) {
+			return FBHelper.profilePic;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes one leaderboard line from the scorePanel prefab under the scroll content.
+	/// </summary>
+	private GameObject CreateLeaderboardPanel (LeaderboardRow row)
+	{
+		GameObject entryPanel = Instantiate (scorePanel);
+		entryPanel.transform.SetParent (scrollPanelContent);
+		entryPanel.transform.Find ("NameText").GetComponent<Text> ().text = row.name;
+		entryPanel.transform.Find ("RankText").GetComponent<Text> ().text = LevelController.GetPackName (row.score);
+		entryPanel.transform.Find ("ScoreText").GetComponent<Text> ().text = row.scoreText;
+
+		entryPanel.GetComponent<FBFriendPanel> ().FBID = row.id;
+
+		entryPanel.transform.Find ("HintButton").gameObject.SetActive (false);
+
+		Texture2D picture = GetRowPicture (row);
+		if (picture != null) {
+			// Builds the sprite from the 128x128 region at the texture's bottom-left corner.
+			entryPanel.transform.Find ("ImgMask").transform.Find ("ProfileImage").GetComponent<Image> ().sprite = Sprite.Create (picture, new Rect (0, 0, 128, 128), new Vector2 (0, 0));
+		}
+
+		// SetParent keeps world scale by default, so the scale is reset to (1, 1) to match
+		// the content panel.
+		entryPanel.transform.localScale = new Vector2 (1, 1);
+		return entryPanel;
+	}
+
+	/// <summary>
+	/// Destroys the rows of the previous rebuild and forgets them, so that a rebuild that finds
+	/// no entries leaves no stale references behind.
+	/// </summary>
+	private void ClearLeaderboard ()
+	{
+		foreach (GameObject panel in scorePanels) {
+			Destroy (panel);
+		}
+		scorePanels.Clear ();
+		foreach (GameObject panel in requestPanels) {
+			Destroy (panel);
+		}
+		requestPanels.Clear ();
+	}
+
+	/// <summary>
 	/// Sets the Facebook button label and the not-logged-in message from the login state, then
 	/// redraws the profile picture, rank and leaderboard.
 	/// </summary>
@@ -337,49 +492,27 @@
 		} else {
 			profilePic.sprite = defaultProfilePic;
 		}
-		rankText.text = LevelController.GetPackName (FBHelper.GetUserScore ());
-		foreach (GameObject panel in scorePanels) {
-			Destroy (panel);
-		}
-		foreach (GameObject panel in requestPanels) {
-			Destroy (panel);
-		}
-
-		// One row per score entry, each made from the scorePanel prefab under the scroll content.
-		if (FBHelper.scoreList.Count > 0) {
-			scorePanels.Clear ();
-			foreach (Dictionary<string,string> entry in FBHelper.scoreList) {
-				GameObject entryPanel = Instantiate (scorePanel);
-				entryPanel.transform.SetParent (scrollPanelContent);
-				entryPanel.transform.Find ("NameText").GetComponent<Text> ().text = entry ["name"];
-
-				// The rank label is the pack name for the entry's score, so "score" must parse as
-				// an integer.
-				entryPanel.transform.Find ("RankText").GetComponent<Text> ().text = LevelController.GetPackName (int.Parse (entry ["score"]));
-
-				// The player's own row shows the local highest level instead of the stored score.
-				if (entry.ContainsKey ("id") && FBHelper.id != null && FBHelper.id == entry ["id"]) {
-					entryPanel.transform.Find ("ScoreText").GetComponent<Text> ().text = LevelController.GetHighesetLevel ().ToString ();
-				} else {
-					entryPanel.transform.Find ("ScoreText").GetComponent<Text> ().text = entry ["score"];
-				}
-
-				entryPanel.GetComponent<FBFriendPanel> ().FBID = entry ["id"];
-
-				entryPanel.transform.Find ("HintButton").gameObject.SetActive (false);
-
-				if (FBHelper.picDict.ContainsKey (entry ["id"])) {
-					entryPanel.transform.Find ("ImgMask").transform.Find ("ProfileImage").GetComponent<Image> ().sprite = Sprite.Create (FBHelper.picDict [entry ["id"]], new Rect (0, 0, 128, 128), new Vector2 (0, 0));
-				}
-
-				// SetParent keeps world scale by default, so the scale is reset to (1, 1) to match
-				// the content panel.
-				entryPanel.transform.localScale = new Vector2 (1, 1);
-				scorePanels.Add (entryPanel);
-			}
+		ClearLeaderboard ();
+
+		// One row per score entry, highest score first, each made from the scorePanel prefab
+		// under the scroll content. The header rank follows the player's own row when there is
+		// one, so both always show the same pack.
+		int ownScore = GetOwnScore ();
+		List<LeaderboardRow> rows = CollectLeaderboardRows ();
+		foreach (LeaderboardRow row in rows) {
+			if (row.isOwn) {
+				ownScore = row.score;
+			}
+			scorePanels.Add (CreateLeaderboardPanel (row));
+		}
+		rankText.text = LevelController.GetPackName (ownScore);
+
+		if (rows.Count > 0) {
 			facebookText.enabled = false;
-
 		} else {
+			// The message comes back whenever the leaderboard is empty, also after a rebuild
+			// that had rows.
+			facebookText.enabled = true;
 			if (FB.IsLoggedIn)
 				facebookText.text = "Word Cross Genius is better with friends! Invite some friends for a better experience.";
 		}
